The export target panel can only enable or disable its three range choices as one group. When no system is selected, or there is no usable current view, the host must either leave a meaningless choice open or lock the whole panel.

Let the host mark the current-view and selected-system choices unavailable independently. An unavailable choice must be greyed out and never reported. If it was the chosen one, the panel falls back to the whole drawing, notifies listeners, and returns to it once available, unless another range was picked meanwhile. Saving must keep the user's real choice. Hosts that mark nothing see no difference.

The panel offers three export ranges, but it has only one switch for whether they can be picked. The ChecksEnabled setter writes the same value to radioButtonWhole, radioButtonCurrentView and radioButtonSelected, so the host decides about all of them or none. That is too coarse, because the ranges do not depend on the same things. The whole drawing always makes sense as a target, while the current view and the selected system depend on what the user has open or picked at that moment.

The RangeType setter has the same gap. It checks whichever button matches the value it receives, with no notion of a range that cannot be used now. AcquireParameters feeds the stored value straight into that setter, so a range saved in an earlier session comes back even if nothing is selected this time. Suppose the store holds Selected and the host has no system to export. Under the present lines radioButtonSelected ends up checked, RangeType is Selected, and the host's only means of stopping the user is to disable the whole group.

I want the host to state availability for the two conditional ranges and leave the rest to the panel. Two boolean properties, CurrentViewAvailable and SelectedAvailable, fit the way ChecksEnabled already looks. A single method taking a Range would also work, but then I would have to decide what making Whole or None unavailable means, and probably throw for it. With two properties that question cannot be asked. Both start as true, so a host that never touches them gets today's behaviour.

Whole deliberately has no such property, for two reasons. It is the natural fallback, since AcquireParameters already uses it as the default and the setter already lands on it for None. The ChecksEnabled getter also reads radioButtonWhole.Enabled as the state of the group. As long as that button follows the group switch alone, the getter stays correct unchanged, and only its comment about agreeing with the other two buttons has to be reworded.

The group switch does need its own field. A button is now enabled only when the group is on and its range is available, so I have to know what the group was last told whenever availability changes. Reading that back from radioButtonWhole.Enabled is tempting but wrong, because in Windows Forms that getter also returns false while a parent control is disabled. An availability change made during that time would then write false into the buttons, and they would stay off after the parent came back. A checksEnabled field that starts as false matches the header's statement that all three buttons start disabled.

The harder question is what to do when the chosen range becomes unavailable. Leaving it checked but grey is no good, since RangeType would go on reporting something the export cannot honour. Clearing every button would make RangeType None, which hosts probably do not expect after loading. Checking Whole is the sensible result, but doing only that would lose the user's choice: the next UpdateParameters would store Whole, and a user who always exports the selected system would lose that preference simply by opening the panel once with nothing selected.

So I keep the displaced choice in a field, withdrawnRange, which is None in the normal case. The RangeType setter works out the range to apply, which is the value itself if available and Whole otherwise, and records the value when the two differ. UpdateParameters then stores the displaced choice if there is one and RangeType if not. The key and the enum values stay as they are, so whatever is stored today still loads, including None, which still turns into Whole on the way back.

The same example under the new lines: the host sets SelectedAvailable to false and AcquireParameters reads Selected. The setter applies Whole, withdrawnRange becomes Selected, and RangeType reports Whole. Calling UpdateParameters now stores Selected, not Whole. When the host sets SelectedAvailable to true, the panel enables that button, assigns Selected again, and withdrawnRange goes back to None. A panel that has Selected checked when availability is withdrawn takes the same route: it moves to Whole, and RangeTypeChanged fires because the range to export really has changed.

The record must not outlive a fresh decision. If Selected is displaced and the user then clicks the current view, bringing Selected back later would override what they just asked for. The handlers for the current-view and selected-system buttons therefore clear withdrawnRange once they have confirmed that their range is in force. This is safe for assignments from code too, because the setter only ever records a displaced range while it is checking Whole. Whenever either of the other two is checked, nothing should be remembered. That also means I need no flag to tell user clicks from programmatic changes.

One limit follows. If Selected is displaced, Whole is already checked, and clicking it again does not change its state, so no CheckedChanged arrives and the remembered choice survives. I accept that. The user sees Whole chosen, and if the system becomes available again the panel returns to the earlier preference. Listening to Click as well would close the gap, but focus moves can also raise Click on a radio button, so it would be an unreliable sign of intent.

Order matters in a few places. withdrawnRange has to be assigned before any button is touched, because a listener to RangeTypeChanged may save the parameters straight away and should store the right value. When a range is withdrawn, I move the check to Whole before disabling the button, so the checked button is never a disabled one at the moment listeners are told. When it comes back, I enable the button first and check it afterwards. Setting an availability property to the value it already has should do nothing at all.

Since the setter needs to separate the requested value from the applied one, I also collapse its three branches into three assignments. The branches each write the buttons in the order whole, current view, selected, and I keep that order so the sequence of CheckedChanged events is the same for available ranges. Anything that is neither CurrentView nor Selected still checks Whole, exactly as the final branch does today.

Both ranges may be unavailable at once. The panel then simply offers Whole, and withdrawnRange holds whichever range was chosen or loaded. Making the other range available must not disturb it, which is why the restore step compares against the range whose availability has changed. An explicit assignment of RangeType, on the other hand, counts as a new choice: assigning Whole clears the record, and assigning an unavailable range replaces it.

Tests should first pin the unchanged case: with neither property touched, each RangeType value behaves as now and ChecksEnabled drives all three buttons. Beyond that, I would check that withdrawing the chosen range gives Whole with one RangeTypeChanged, that saving at that point stores the displaced range, and that restoring availability brings it back with one more event. A pick of the current view in between must prevent the return. Finally, switching ChecksEnabled off and on must leave an unavailable button disabled, while ChecksEnabled itself still reads true.

@@ -1,9 +1,12 @@
 /*
  * Hosts a panel of three radio buttons that choose the export target range: the whole drawing, the
  * current view or the selected system. RangeType converts between the button states and the Range
- * enum, and ChecksEnabled enables or disables the three buttons together. AcquireParameters and
- * UpdateParameters load and save the range in the shared Parameters store. All three buttons start
- * disabled, so a caller must set ChecksEnabled to true before the user can pick one. Each
+ * enum, and ChecksEnabled enables or disables the three buttons together. CurrentViewAvailable and
+ * SelectedAvailable take a single range out of the choice; if that range was chosen, the panel falls
+ * back to the whole drawing and returns to the choice once it is available again. AcquireParameters
+ * and UpdateParameters load and save the range in the shared Parameters store, and a choice that is
+ * only unavailable for the moment is saved as chosen. All three buttons start disabled, so a caller
+ * must set ChecksEnabled to true before the user can pick one. Each
  * CheckedChanged handler clears the other buttons and raises RangeTypeChanged only when its own
  * range is the one the getter reports.
  */
@@ -46,6 +49,27 @@
         private RadioButton radioButtonWhole;
         private RadioButton radioButtonCurrentView;
         private RadioButton radioButtonSelected;
+
+        /// <summary>
+        /// 項目全体の有効性 (ChecksEnabledで最後に指定された値)
+        /// </summary>
+        private bool checksEnabled = false;
+
+        /// <summary>
+        /// カレントビューを選択可能か
+        /// </summary>
+        private bool currentViewAvailable = true;
+
+        /// <summary>
+        /// 選択した系統を選択可能か
+        /// </summary>
+        private bool selectedAvailable = true;
+
+        /// <summary>
+        /// The chosen range that is unavailable at the moment, or None. While it is set, the
+        /// whole-drawing button is checked in its place.
+        /// </summary>
+        private Range withdrawnRange = Range.None;
  
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -182,29 +206,20 @@
             }
             set
             {
-                // Each branch writes all three buttons, so exactly one is checked afterwards, and
-                // any changed state runs the matching CheckedChanged handler.
-                if(value==Range.CurrentView)
-                {
-                    radioButtonWhole.Checked=false;
-                    radioButtonCurrentView.Checked=true;
-                    radioButtonSelected.Checked=false;
-                }
-                else if(value==Range.Selected)
-                {
-                    radioButtonWhole.Checked=false;
-                    radioButtonCurrentView.Checked=false;
-                    radioButtonSelected.Checked=true;
-                }
-                else
-                {
-                    // Whole and None both land here, so setting None checks Whole. A panel can
-                    // report None only before its first set, and a stored None comes back as
-                    // Whole.
-                    radioButtonWhole.Checked=true;
-                    radioButtonCurrentView.Checked=false;
-                    radioButtonSelected.Checked=false;
-                }
+                // An unavailable range is replaced by Whole and remembered. This is recorded
+                // before the buttons change, so RangeTypeChanged listeners can already save.
+                Range applied=IsAvailable(value) ? value : Range.Whole;
+                withdrawnRange=applied==value ? Range.None : value;
+
+                // All three buttons are written, so exactly one is checked afterwards, and any
+                // changed state runs the matching CheckedChanged handler. Whole and None both
+                // check Whole. A panel can report None only before its first set, and a stored
+                // None comes back as Whole.
+                bool currentView=applied==Range.CurrentView;
+                bool selected=applied==Range.Selected;
+                radioButtonWhole.Checked=!currentView && !selected;
+                radioButtonCurrentView.Checked=currentView;
+                radioButtonSelected.Checked=selected;
                 GC.KeepAlive(this);
             }
         }
@@ -214,8 +229,8 @@
         /// </summary>
         public bool ChecksEnabled
         {
-            // Reads only the whole-drawing button as the group's state. It agrees with the other
-            // two as long as they are changed only through this setter.
+            // Reads only the whole-drawing button as the group's state. That button always follows
+            // the group, while the other two can also be disabled because they are unavailable.
             [return:MarshalAs(UnmanagedType.U1)]
             get
             {
@@ -229,11 +244,9 @@
             [param:MarshalAs(UnmanagedType.U1)]
             set
             {
-                // All three buttons are switched together, so this property never leaves the group
-                // partly enabled.
-                radioButtonWhole.Enabled=value;
-                radioButtonCurrentView.Enabled=value;
-                radioButtonSelected.Enabled=value;
+                // The group is switched together, except that an unavailable range stays disabled.
+                checksEnabled=value;
+                UpdateButtonsEnabled();
                 GC.KeepAlive(this);
             }
         }
@@ -242,6 +255,97 @@
         /// 対象範囲変更
         /// </summary>
         public event EventHandler RangeTypeChanged;
+
+        /// <summary>
+        /// カレントビューを選択可能か
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CurrentViewAvailable
+        {
+            get
+            {
+                return currentViewAvailable;
+            }
+            set
+            {
+                if(currentViewAvailable==value) return;
+                currentViewAvailable=value;
+                ApplyAvailability(Range.CurrentView);
+            }
+        }
+
+        /// <summary>
+        /// 選択した系統を選択可能か
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectedAvailable
+        {
+            get
+            {
+                return selectedAvailable;
+            }
+            set
+            {
+                if(selectedAvailable==value) return;
+                selectedAvailable=value;
+                ApplyAvailability(Range.Selected);
+            }
+        }
+
+        /// <summary>
+        /// 選択された対象範囲 (一時的に選択できないものを含む)
+        /// </summary>
+        private Range ChosenRange
+        {
+            get
+            {
+                return withdrawnRange!=Range.None ? withdrawnRange : RangeType;
+            }
+        }
+
+        /// <summary>
+        /// 対象範囲が選択可能か
+        /// </summary>
+        /// <param name="range">対象範囲</param>
+        private bool IsAvailable(Range range)
+        {
+            // Whole is the fallback, so it can never be unavailable.
+            if(range==Range.CurrentView) return currentViewAvailable;
+            if(range==Range.Selected) return selectedAvailable;
+            return true;
+        }
+
+        /// <summary>
+        /// 選択可否の変更を反映
+        /// </summary>
+        /// <param name="range">選択可否が変わった対象範囲</param>
+        private void ApplyAvailability(Range range)
+        {
+            // Setting the chosen range again lets the RangeType setter either fall back to Whole
+            // or return to the range. The order keeps a disabled button from being the checked one.
+            if(IsAvailable(range))
+            {
+                UpdateButtonsEnabled();
+                if(ChosenRange==range) RangeType=range;
+            }
+            else
+            {
+                if(ChosenRange==range) RangeType=range;
+                UpdateButtonsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// 各項目の有効性を更新
+        /// </summary>
+        private void UpdateButtonsEnabled()
+        {
+            // Uses the stored flag, because Control.Enabled also reads false while a parent is
+            // disabled.
+            radioButtonWhole.Enabled=checksEnabled;
+            radioButtonCurrentView.Enabled=checksEnabled && currentViewAvailable;
+            radioButtonSelected.Enabled=checksEnabled && selectedAvailable;
+        }
 
         /// <summary>
         /// 対象範囲変更
@@ -265,7 +369,8 @@
 
             // Defaults to Whole when nothing is stored. Applying the value through the setter
             // updates the buttons and raises RangeTypeChanged from the handler of the button that
-            // becomes checked.
+            // becomes checked. A stored range that is unavailable now is remembered by the setter,
+            // and Whole is checked in its place.
             RangeType=Parameters.GetEnum<Range>(TAG,Range.Whole);
 
             GC.KeepAlive(this);
@@ -278,9 +383,10 @@
         {
             const string TAG="CmdPanel.Drawing.DradaVanExportTargetPanel.RangeType";
 
-            // RangeType is None if no button is checked, and that value is stored as is. Loading
-            // it back turns it into Whole through the setter.
-            Parameters.SetValue<Range>(TAG,RangeType);
+            // Stores the user's choice even while it is unavailable and Whole stands in for it.
+            // The value is None if no button is checked, and that is stored as is. Loading it
+            // back turns it into Whole through the setter.
+            Parameters.SetValue<Range>(TAG,ChosenRange);
 
             GC.KeepAlive(this);
         }
@@ -313,6 +419,8 @@
             // current-view button is checked.
             if(RangeType==Range.CurrentView)
             {
+                // A new choice replaces one that was waiting to become available.
+                withdrawnRange=Range.None;
                 radioButtonWhole.Checked=false;
                 radioButtonSelected.Checked=false;
                 raise_RangeTypeChanged(this, EventArgs.Empty);
@@ -330,6 +438,8 @@
             // it first.
             if(RangeType==Range.Selected)
             {
+                // A new choice replaces one that was waiting to become available.
+                withdrawnRange=Range.None;
                 radioButtonWhole.Checked=false;
                 radioButtonCurrentView.Checked=false;
                 raise_RangeTypeChanged(this, EventArgs.Empty);
